A record store can give up only its highest-numbered record, so a single record in the middle, such as one save slot, cannot be discarded without also dropping everything above it. Let callers delete one record by its id, from an open store or directly by store id, and tell them whether anything was deleted. Other records must keep their ids, and the read-only resource store must stay untouched.

RemoveLastRecord takes the record count, subtracts one and deletes the entry that GetFileName builds for that index. The id is never the caller's choice. Records here are addressed by fixed ids, though: the save screen asks for sizes at RSSYS_SAVE1 or RSSYS_AUTO1 plus a slot number, and the boot code adds records in a set order. Someone who wants to clear one slot can therefore only peel records off the top until they reach it, or overwrite the slot with something that means empty, which leaves an entry behind.

Take store 2 with records 0 to 3, so the count is 4. Today RemoveLastRecord deletes the entry for record 3, and getting rid of record 1 means three such calls, losing 3 and 2 on the way. With a RemoveRecord that takes an id, RemoveRecord(1) deletes just the entry for record 1 and returns true, and the entries for 0, 2 and 3 are not touched. A second RemoveRecord(1) finds no entry and returns false. I do not renumber the remaining records, because callers rely on fixed positions and a shift would hand them the wrong slot.

The choice between a storage file and a native preference key already sits at the end of RemoveLastRecord. Rather than write that branch out again, I let it become the body of a private DeleteEntry that takes the entry name, and both removal methods call it. RemoveLastRecord still passes the name for index - 1 and gains no extra existence check, so it issues the same delete as it does now. Having RemoveLastRecord call RemoveRecord would be shorter, but it would put a lookup in front of a delete that is unconditional today, and I would rather not change that.

RemoveRecord does look first. I cannot assume that deleting a missing file or key is harmless in both back ends, and the lookup is also what supplies the return value. The resource case has to be tested before the lookup: store 1 with resource files registered is read-only, and ExistRecord probably answers true for it, so the lookup alone would let the delete through. The combined condition checks the store first and returns false there. I also add a static form taking store id and record id, which opens the store, removes the record and closes the store in a finally block, in line with the static ReadRecord next to it.

A test should remove a middle record and check that its neighbours still read back their own data and that the count stays at 4, then remove record 3 and see the count fall. It should also pin the false result for an absent id and for store 1 once resources are registered, and run in both file and preference mode, since DeleteEntry serves both.

@@ -366,7 +366,26 @@
 			{
 				return;
 			}
-			string fileName = GetFileName (this.rsId_, index - 1);
+			DeleteEntry (GetFileName (this.rsId_, index - 1));
+		}
+
+		/// <summary>
+		/// Deletes the entry of one record and returns whether there was one. The other records
+		/// keep their ids, so removing one below the highest leaves a gap.
+		/// </summary>
+		public bool RemoveRecord (int rcId)
+		{
+			if ((this.rsId_ == 1 && resourceFiles_ != null) || ! ExistRecord (rcId))
+			{
+				return false;
+			}
+
+			DeleteEntry (GetFileName (this.rsId_, rcId));
+			return true;
+		}
+
+		private static void DeleteEntry (string fileName)
+		{
 			if (! usePreference_)
 			{
 				storage_.Delete (fileName);
@@ -513,6 +532,24 @@
 			}
 		}
 		
+		public static bool RemoveRecord (int rsId, int rcId)
+		{
+			RecordStore recordStore = null;
+
+			try
+			{
+				recordStore = OpenRecordStore (rsId);
+				return recordStore.RemoveRecord (rcId);
+			}
+			finally
+			{
+				if (recordStore != null)
+				{
+					recordStore.CloseRecordStore ();
+				}
+			}
+		}
+
 		public static byte[] ReadRecord (int rsId, int rcId)
 		{
 			RecordStore recordStore = null;
